Clearing a document's delivery date by leaving only the dots of the date mask is not treated as clearing it: the leftover dots are saved as the date, and the dates of legal effect are not blanked. An emptied date should save all three dates as empty, so that an undelivered document never carries bogus dates.

In EvidOkno_DokladyCellEdit, the column 6 branch resets datp and datpp to null dates only when RT.Empty(cText) is true. A date control emptied by the user probably hands over its mask, "  .  . ", and RT.Empty counts only whitespace as empty, so the dots make it false. The text then goes on to be handled as a real date, and both dates of legal effect are probably counted from a null date. The two validity checks further down do know the mask, but they only use it to skip the comparison with 01.01.2000, so whatever was derived gets past them.

With cText equal to "  .  . ", the present lines write datdor='.  .', because AllTrim removes only the outer spaces, and datprav1 and datprav take whatever was derived from that text. Under the new lines the mask enters the same branch as empty text, cText becomes "", both dates are null, and the statement gets datdor='', datprav1='' and datprav=''. A text such as "15.03.2024" is neither empty nor the mask, so it keeps its present path and its text is written as typed.

I recognise the mask where the dates are reset, because that is where the decision between clearing and deriving is made. Fixing only the datdor value would leave the two derived dates wrong, and rejecting the mask in the checks would stop users from clearing a date at all. Once cText is normalised, the checks no longer need the mask comparison. They differ only in which date they look at, so one condition covers both with the same message and the same false result. I keep the existing inexact comparison so that the mask is recognised just as the checks recognise it today.

A partly filled text such as "  .  .2024" is not the mask and must still go through the check. Tests should pin down the mask, an empty string, a valid date, and a text whose derived dates fall before 2000, which must still show "Neplatný dátum" and return false. The helpers that receive the delivery date after the commit probably get a null date for an empty string as they do for the mask, but that they accept a null date of legal effect still has to be checked.

@@ -225,9 +225,11 @@
             // Only column 6, the delivery date, adds the three date assignments to the statement.
             if (__Usual.__InexactEquals(pColumn, 6))
             {
-                // Empty text clears both dates, and they are written as empty strings below.
-                if (RT.Empty(cText))
-                {
+                // Empty text, or the date mask with nothing filled in, clears the delivery date and
+                // both derived dates; all three are written as empty strings below.
+                if (RT.Empty(cText) || __Usual.__InexactEquals(cText, "  .  .  "))
+                {
+                    cText = "";
                     datp = __Date.NullDate();
                     datpp = __Date.NullDate();
                 }
@@ -245,26 +247,18 @@
                     datpp = datp + 15;                                          //posunie o 15 dni dalej
                     datpp = (__Date)Util.DatumPravoplatnostiPosuv(datpp);    //posunie dat.pravopl. na najblizsi pracovny den
                 }
-                if (!RT.Empty(cText) && __Usual.__InexactNotEquals(cText, "  .  .  "))
+                if (!RT.Empty(cText))
                 {
                     // Either derived date before 2000 rejects the edit: a message is shown and
                     // false is returned before any SQL runs.
-                    if (datpp < RT.CToD("01.01.2000"))
+                    if (datpp < RT.CToD("01.01.2000") || datp < RT.CToD("01.01.2000"))
                     {
                         Util.OZT(cText, "Neplatný dátum");
                         return false;
                     }
                 }
-                if (!RT.Empty(cText) && __Usual.__InexactNotEquals(cText, "  .  .  "))
-                {
-                    if (datp < RT.CToD("01.01.2000"))
-                    {
-                        Util.OZT(cText, "Neplatný dátum");
-                        return false;
-                    }
-                }
                 // datprav1 takes the later date (datpp) and datprav takes the earlier one (datp);
-                // the typed text is written as it stands after trimming and quote doubling.
+                // a typed date is written as it stands after trimming and quote doubling.
                 cVal = cVal + " datdor='" + QuoteSql(Core.AllTrim(RT.AsString(cText))) + "',datprav1='" + (datpp != __Date.NullDate() ? RT.DToC(datpp) : "") + "'";
                 cVal = cVal + ",datprav='" + (datp != __Date.NullDate() ? RT.DToC(datp) : "") + "'";
             }
